When two devil-space stages in the config table share a stage level, the one a player gets depends on the order the table happens to enumerate its rows. Make rebuilding the database settle this, so the stage with the lowest id always wins.

CreateStageByLevel walks Objects and returns a stage for the first asset whose StageLevel matches. That order comes from UpdateByPrototype, which goes through dict_stage_config.Values and calls Add for each demon-space row as it meets it. Nothing there fixes the order, and a dictionary promises none for its values, so with a shared level the winner is an accident of how the table was filled. StageManager creates devil-space stages by level through this method, so the accident reaches the game.

I settle the order in the rebuild, not in the lookup. Choosing the lowest id inside CreateStageByLevel would mean scanning every entry on each call, and it would leave the stored entries in arbitrary order for any other search over them. StageManager also asks for stages by display level, and that search probably walks the same entries, so it should benefit too. Collecting the demon-space rows in a SortedDictionary keyed by config.id gives ascending ids.

Take a row with id 205 and level 3 that enumerates before a row with id 201, also level 3. At present the asset for 205 is added first and CreateStageByLevel(3) builds stage 205; if the table enumerates them the other way round, it builds 201. With sorted rows 201 is added first in both cases and is the one returned. This assumes Add appends and that the base rebuild puts no demon-space entries in ahead of mine, which is probably so but should be checked.

If two rows share an id, the later one still wins, because assigning through the indexer replaces the earlier row before any asset is updated. The GetById check stays for entries that may already exist after the base call. A database asset saved earlier keeps its old order until it is rebuilt. A test should rebuild from the same two rows in both orders and expect id 201 for level 3, and also confirm that rows of other types stay out.

@@ -5,6 +5,7 @@
  * or by id. Instance loads the database lazily through GetDatabase, and the LoadDevilSpaceDatabase
  * async path overwrites the cached singleton when it completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameSystem {
@@ -26,8 +27,8 @@
         }
 
         public override Stage CreateStageByLevel(int level) {
-            // Picks the first matching entry in Objects order; null means no devil-space stage has
-            // that level.
+            // Picks the first matching entry in Objects order, which UpdateByPrototype builds by
+            // ascending id, so the lowest id wins; null means no devil-space stage has that level.
             foreach (StageAsset asset in Objects) {
                 if (asset.StageLevel == level) {
                     return new DevilSpaceStage(asset);
@@ -52,17 +53,22 @@
         public override void UpdateByPrototype() {
             Clear();//单一数据库,清空数据
             base.UpdateByPrototype();
-            // Every config value is scanned and filtered by type_enum. When two rows share an id,
-            // the lookup makes the later row overwrite the same asset.
+            // Every config value is scanned and filtered by type_enum, then added by ascending id
+            // so that Objects does not depend on the table's enumeration order. When two rows
+            // share an id, the later row replaces the earlier one.
+            SortedDictionary<int, stage_config> rows = new SortedDictionary<int, stage_config>();
             foreach (stage_config config in PrototypeStorage.Instance.dict_stage_config.Values) {
                 if (config.type_enum == (int)ENUM_STAGE.ENUM_STAGE_DEMON_SPACE) {
-                    StageAsset asset = this.GetById(config.id);
-                    if (asset == null) {
-                        asset = new StageAsset();
-                        this.Add(asset);
-                    }
-                    asset.UpdateByPrototype(config);
+                    rows[config.id] = config;
                 }
+            }
+            foreach (stage_config config in rows.Values) {
+                StageAsset asset = this.GetById(config.id);
+                if (asset == null) {
+                    asset = new StageAsset();
+                    this.Add(asset);
+                }
+                asset.UpdateByPrototype(config);
             }
         }
 
